The shutdown timer can only be reached from the main window. Most of the time the program sits in the tray, and its menu offers the three lighting commands but nothing for the timer. To arm a countdown before bed, you have to open the window, pick minutes and press start. Once the window is hidden, the only way to see or cancel a running countdown is to open it again.

The tray menu should offer the same quick presets (15 min, 30 min, 1 hour) and a way to cancel a running timer. The tray tooltip should show the remaining time while a countdown is armed.

Today the countdown lives entirely in the window. StartCountdown is reached only from the start button. The 15/30/60 preset buttons only put a number into the duration box. CancelCountdown is reached from the cancel button, from Tick when the deadline passes, and from ApplyLighting when an off command cancels a pending timer. The context menu built in the constructor has Open, the three lighting commands, autostart and Exit. For a program that is meant to live in the tray, the timer is the one everyday control that forces the window open. The tray tooltip is fixed at "Mystic Light — подсветка и расписание", so a hidden countdown leaves no trace anywhere.

I want a "Таймер отключения" submenu in the context menu, placed after the three lighting items. It holds the three presets, a separator and "Отменить таймер". Each preset first sets duration.Value to its minutes and then calls StartCountdown with the same span. I considered passing the span straight to StartCountdown. But StartCountdown stores (int)duration.Value into settings.TimerMinutes and saves it. Skipping the box would persist whatever the box held before rather than what the user just picked. Routing through the box keeps the tray preset and the window's "preset, then start" sequence identical, and the window shows the same minutes when it is next opened.

The cancel item needs to exist as a field, because its Enabled state must follow the countdown. So the ToolStripMenuItem field declaration grows a second name, assigned in the constructor so it can stay readonly. StartCountdown enables it next to cancelTimer.Enabled=true. CancelCountdown disables it next to cancelTimer.Enabled=false. Because ApplyLighting and Tick already go through CancelCountdown, an off command from a hotkey, the off button or the timer firing also greys the tray item out. No extra call sites are needed. The cancel item calls CancelCountdown(true), like the window button, so it shows the same "Таймер отменён" message and log line.

For visibility, UpdateCountdown already formats the remaining time every tick while deadline is set. I pull that hh:mm:ss string into a local and use it for both the label and tray.Text. With a 30-minute timer armed at 22:00:00 and checked at 22:10:15, the label today reads "Осталось 00:19:45" and the tooltip still says "Mystic Light — подсветка и расписание". After the change the label is unchanged and the tooltip reads "Mystic Light — выключение через 00:19:45".

NotifyIcon refuses tooltip text longer than 63 characters. The longest new string is the prefix plus "24:00:00", well under that, because duration tops out at 1440 and hours are shown from TotalHours. The setter probably skips the shell call when the text is unchanged, so writing it every 500 ms tick is cheap.

The idle text is needed in two places now: the NotifyIcon initializer and CancelCountdown, which restores it. I move the literal into a TrayText constant so the two cannot drift. The doc comment on UpdateCountdown gains a sentence about the tooltip, since it now describes more than the label.

Edge cases. Choosing a preset while a countdown runs re-arms from now, exactly like pressing "Заново". The cancel item stays enabled throughout. If the deadline passes while the window is hidden, Tick calls CancelCountdown(false) before awaiting the off command. The tooltip reverts and the cancel item greys out at once, and the existing balloon still reports success. If settings cannot be saved, StartCountdown still arms the timer and the tray reflects it. The presets go through the same StartCountdown, so its Info text lands in the window label, where it is seen next time the window opens. Nothing in the stored settings format changes. The single-instance handshake, the self-test path and the hotkeys are untouched, so Main behaves as before for the tests.

A test should pin down a few things. Invoking the 15-minute tray item sets TimerMinutes to 15, enables the cancel item and puts "выключение через" into the tooltip. After CancelCountdown, whether from the tray item or from an ApplyLighting(2, …, true), the cancel item is disabled and the tooltip equals the idle text again.

@@ -50,7 +50,12 @@
     /// commandLock is a one-slot semaphore, so only one lighting command runs at a time, whether it
     /// comes from a button, a hotkey, the timer or the schedule.
     /// </summary>
-    readonly NotifyIcon tray; readonly ToolStripMenuItem startupMenu; readonly EventWaitHandle showEvent; readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+    readonly NotifyIcon tray; readonly ToolStripMenuItem startupMenu, timerCancelMenu; readonly EventWaitHandle showEvent; readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The tray tooltip returns to this text whenever no countdown is armed. NotifyIcon rejects
+    /// tooltips longer than 63 characters, so the countdown variant is kept short as well.
+    /// </summary>
+    const string TrayText = "Mystic Light — подсветка и расписание";
     readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
     readonly Label lightingStatus = new Label(), message = new Label(), scheduleStatus = new Label(), countdown = new Label();
     readonly CheckBox scheduleEnabled = new CheckBox(), startupCheck = new CheckBox();
@@ -84,7 +89,7 @@
         // The window stays out of the taskbar until Reveal, so starting in the tray shows only the
         // icon.
         AutoScaleMode = AutoScaleMode.Font; ShowInTaskbar = false; BuildWindow();
-        tray = new NotifyIcon { Icon = Icon, Text = "Mystic Light — подсветка и расписание", Visible = true };
+        tray = new NotifyIcon { Icon = Icon, Text = TrayText, Visible = true };
         var menu = new ContextMenuStrip();
         menu.Items.Add("Открыть управление", null, (s,e)=>Reveal());
         // Action codes are 0 to toggle, 1 for on and 2 for off. Only the off command passes true
@@ -92,6 +97,14 @@
         menu.Items.Add("Переключить — Ctrl+Alt+L", null, async (s,e)=>await ApplyLighting(0, "Клавиши / меню", false));
         menu.Items.Add("Включить — Ctrl+Alt+1", null, async (s,e)=>await ApplyLighting(1, "Вручную", false));
         menu.Items.Add("Выключить — Ctrl+Alt+2", null, async (s,e)=>await ApplyLighting(2, "Вручную", true));
+        // The timer presets mirror the buttons in the window: the minutes go into the duration box
+        // first, so StartCountdown saves the same preference as a press of the start button.
+        var timerMenu = new ToolStripMenuItem("Таймер отключения");
+        foreach (int minutes in new[] { 15, 30, 60 }) { int m = minutes; timerMenu.DropDownItems.Add(m == 60 ? "1 час" : m + " мин", null, (s,e)=>{ duration.Value = m; StartCountdown(TimeSpan.FromMinutes(m)); }); }
+        timerMenu.DropDownItems.Add(new ToolStripSeparator());
+        // StartCountdown and CancelCountdown keep this item enabled only while a countdown is armed.
+        timerCancelMenu = new ToolStripMenuItem("Отменить таймер") { Enabled = false }; timerCancelMenu.Click += (s,e)=>CancelCountdown(true); timerMenu.DropDownItems.Add(timerCancelMenu);
+        menu.Items.Add(timerMenu);
         menu.Items.Add(new ToolStripSeparator());
         // A click asks for the opposite of the current check mark. RefreshStartup then sets the
         // mark from the task's real state.
@@ -223,13 +236,14 @@
     /// The deadline is kept in UTC, so local clock shifts such as daylight saving don't move it. A
     /// failed preference save is only logged and still arms the timer.
     /// </summary>
-    void StartCountdown(TimeSpan delay){ deadline = DateTimeOffset.UtcNow.Add(delay); settings.TimerMinutes = (int)duration.Value; try{SaveSettings();}catch(Exception e){Log("Timer preference save: "+e.Message);} cancelTimer.Enabled=true; startTimer.Text="Заново"; UpdateCountdown(); Info("Таймер выключит только подсветку. Окно можно закрыть.", false); Log("Timer armed for "+delay.TotalSeconds+" seconds"); }
-    void CancelCountdown(bool notify){ deadline=null; cancelTimer.Enabled=false; startTimer.Text="Запустить"; countdown.Text="Таймер не запущен"; if(notify){ Info("Таймер отменён. Подсветка не изменена.", false); Log("Timer cancelled"); } }
+    void StartCountdown(TimeSpan delay){ deadline = DateTimeOffset.UtcNow.Add(delay); settings.TimerMinutes = (int)duration.Value; try{SaveSettings();}catch(Exception e){Log("Timer preference save: "+e.Message);} cancelTimer.Enabled=true; timerCancelMenu.Enabled=true; startTimer.Text="Заново"; UpdateCountdown(); Info("Таймер выключит только подсветку. Окно можно закрыть.", false); Log("Timer armed for "+delay.TotalSeconds+" seconds"); }
+    void CancelCountdown(bool notify){ deadline=null; cancelTimer.Enabled=false; timerCancelMenu.Enabled=false; startTimer.Text="Запустить"; countdown.Text="Таймер не запущен"; tray.Text=TrayText; if(notify){ Info("Таймер отменён. Подсветка не изменена.", false); Log("Timer cancelled"); } }
     /// <summary>
     /// Hours use TotalHours so they don't wrap at a day: 1440 minutes shows 24:00:00. A time
-    /// already past shows zeros until Tick fires.
-    /// </summary>
-    void UpdateCountdown(){ if(!deadline.HasValue)return; TimeSpan r=deadline.Value-DateTimeOffset.UtcNow; if(r<TimeSpan.Zero)r=TimeSpan.Zero; countdown.Text="Осталось "+((int)r.TotalHours).ToString("00")+":"+r.Minutes.ToString("00")+":"+r.Seconds.ToString("00"); }
+    /// already past shows zeros until Tick fires. The same remaining time goes into the tray
+    /// tooltip, so a hidden countdown can be checked by hovering over the icon.
+    /// </summary>
+    void UpdateCountdown(){ if(!deadline.HasValue)return; TimeSpan r=deadline.Value-DateTimeOffset.UtcNow; if(r<TimeSpan.Zero)r=TimeSpan.Zero; string left=((int)r.TotalHours).ToString("00")+":"+r.Minutes.ToString("00")+":"+r.Seconds.ToString("00"); countdown.Text="Осталось "+left; tray.Text="Mystic Light — выключение через "+left; }
     /// <summary>
     /// WaitOne(0) polls the show event without blocking, and the auto-reset event clears itself.
     /// The countdown is cleared before its off command is awaited, so later ticks can't fire it
